Setting a template's user-group permissions misbehaves on two kinds of input. The argument's list items may be null, and a null entry fails deep inside the edit with an unhelpful internal error rather than a clear message. A user group can also appear more than once with conflicting flags, and the last entry silently wins. The mutation should reject both cases with a clear GraphQL error before the template is touched. The argument's description should state that each group appears at most once, so API consumers know the rule.

The `setUserGroupPermissions` field reads its argument as a `List<TemplateUserGroupPermissionsDto>` and awaits the manage-permissions check. It then calls `templateManager.EditAsync`. Inside the edit callback it projects the submitted entries to their `UserGroupId`s. It removes every existing group whose id is not among them, then calls `AddOrUpdateUserGroupPermissions` once per submitted entry, copying the three flags. The argument is declared as `NonNullGraphType<ListGraphType<TemplateUserGroupPermissionsInput>>`. That makes the list itself required, but each item in it stays nullable.

This leaves two gaps. First, a client may legally send a list that contains `null`. The first thing the edit callback does is `Select(x => x.UserGroupId)`, and that dereferences every item. A null entry therefore throws a `NullReferenceException` from inside `EditAsync`. The client gets an opaque internal error instead of a message about its input. Second, nothing stops the same `UserGroupId` from appearing twice. Each entry is passed to `AddOrUpdateUserGroupPermissions` in order, so the second occurrence overwrites the first and the result depends on list order. The field is meant to replace the permission set with the submitted set, and a set with two conflicting rows for one group has no sensible meaning. Failing loudly is better than guessing.

Take two examples. Input `[{userGroupId: 2, canDelete: true, ...}, null]` currently fails in the projection with a null reference. With the new check it fails before the edit with an `ExecutionError` saying the set may not contain null items. Input `[{userGroupId: 2, canDelete: true}, {userGroupId: 2, canDelete: false}]` currently succeeds and leaves group 2 with `CanDelete` false. With the new check it is rejected with an error that names group 2 as repeated. Input with distinct ids and no nulls, such as groups 2 and 3, behaves exactly as today.

One alternative is to tighten the schema by wrapping the item type in `NonNullGraphType`. GraphQL would then reject null items during validation. That is a type change in the published schema, though, and clients generated against it would see the argument's type change. It also does nothing about duplicates. A small validation step inside the resolver handles both cases with one consistent error style and leaves the schema's types alone. I throw `ExecutionError`, which comes from the `GraphQL` namespace the file already imports, so the message reaches the client as a normal field error.

I put the validation right after the access check and before `EditAsync`. A caller without permission still gets the access error first, as today. A rejected input never opens an edit on the template. The check lives in a private static helper on the class so the resolver stays readable. The helper first tests for any null entry. Then it groups by `UserGroupId`, collects the keys whose groups have more than one member, and joins them into the message with `string.Join`. Because nulls are ruled out first, the grouping can safely read `UserGroupId`. The null test must come before the grouping for that reason. The messages are in Portuguese, matching the descriptions already in the field.

The comment above the edit describes removal and add-or-update, and that stays true. I add a separate comment above the validation call to say the entries are checked there, so the projection and loop can assume distinct, non-null items. The argument description gains a short clause saying each group may appear at most once. That text is visible through introspection, and it is the only outward change besides the new errors.

Edge cases: an empty list contains neither nulls nor duplicates, so it still passes. It still removes every existing group permission, because no ids match, and it returns an empty list. The `delete` field is untouched, and so are the return value of `setUserGroupPermissions` and the order of the access check. The registration as a singleton and the `template` field that nests this type are unaffected, since the constructor signature does not change.

A test should pin down four things. A list with a null item yields a field error and leaves the template's permissions unchanged. A list with a repeated `UserGroupId` yields an error naming that id and makes no edit. A list with distinct ids still produces the update, add and drop behaviour from the existing comment's example. An unauthorized caller sending an invalid list still gets the access failure rather than the validation message.

@@ -41,13 +41,17 @@
             Field<ListGraphType<TemplateUserGroupPermissionsType>, IEnumerable<TemplateUserGroupPermissions>>("setUserGroupPermissions")
                 .Description("Altera o conjunto de permissões de um template")
                 .Argument<NonNullGraphType<ListGraphType<TemplateUserGroupPermissionsInput>>>
-                    ("userGroupPermissions", "Conjunto de permissões dos grupos de usuário")
+                    ("userGroupPermissions", "Conjunto de permissões dos grupos de usuário, com no máximo um item por grupo")
                 .ResolveAsync(
                     async ctx =>
                     {
                         var userGroupPermissions = ctx.GetArgument<List<TemplateUserGroupPermissionsDto>>("userGroupPermissions");
 
                         await templateAc.CheckCurrentUserCanManagePermissionsAsync(ctx.Source);
+
+                        // Rejects null entries and repeated user groups before the template is
+                        // edited, so the edit below can assume distinct, non-null items.
+                        ValidateUserGroupPermissions(userGroupPermissions);
 
                         // Inside the edit, groups absent from the submitted list are removed
                         // first, then each submitted group is added or updated with its three
@@ -76,5 +80,21 @@
                     }
                 );
         }
+
+        private static void ValidateUserGroupPermissions(List<TemplateUserGroupPermissionsDto> userGroupPermissions)
+        {
+            if (userGroupPermissions.Any(x => x == null))
+                throw new ExecutionError("O conjunto de permissões não pode conter itens nulos");
+
+            var duplicatedUserGroupIds = userGroupPermissions
+                .GroupBy(x => x.UserGroupId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            if (duplicatedUserGroupIds.Length > 0)
+                throw new ExecutionError(
+                    $"Grupos de usuário repetidos no conjunto de permissões: {string.Join(", ", duplicatedUserGroupIds)}");
+        }
     }
 }
